Opening a new or edit session for run settings does not isolate it from the other setting commands. If a user picks another saved setting while editing and then presses Cancel, the edited setting keeps its unsaved changes and the old values land on the other setting. Deleting the active setting mid-edit leaves Ok visible, and Ok then fails. Cancelling a new setting blanks the combos and leaves the tools disabled even though a saved setting is still active. Editing also leaves the tool buttons enabled. Every way of ending or interrupting a session should leave consistent settings and ribbon state.

The run-settings flow has two kinds of session. Cmd_NewSetting starts a fresh SettingsModel in RibbonContext.CurrentSetting. Cmd_EditSetting points CurrentSetting at the active setting itself, keeps a clone in PreSetting, and sets isEditMode. Both show Ok and Cancel and enable the combos. The combo CurrentChanged handlers write the chosen text into whatever CurrentSetting is at that moment. Nothing records that a session is open, and nothing stops the other setting commands from running in the middle of one.

The worst case is picking a saved setting while an edit is open. SetDefaultBySetting simply makes the chosen setting both active and current. It leaves isEditMode true and the Ok and Cancel buttons showing. Take setting A at "400 A" and "Copper" being edited to "630 A", and then setting B chosen from the pulldown. Today A keeps "630 A" even though nobody saved it. If the user then presses Cancel, the edit-mode branch copies PreSetting, which is A's snapshot, into the active setting, which is now B. B becomes "400 A" and "Copper", and A is never restored. Pressing Ok instead renames B's button and leaves A altered.

Delete has a similar hole. Cmd_DeleteSetting clears ActiveSetting but leaves isEditMode and the session controls alone. The edit-mode path of Cmd_SaveSetting then reads RibbonContext.ActiveSetting.id on a null reference. Pressing New during an edit keeps isEditMode true, so Ok takes the edit path, and the new setting the user typed is silently dropped. Pressing Edit during a new session leaves the combos showing the new setting's values while the writes go into the active one.

Cancel of a new setting has its own defect. The else branch nulls CurrentSetting and resets both combos to item 0. Cmd_NewSetting had already disabled the tool buttons, and nothing turns them back on. If setting A was active before the user pressed New and then Cancel, ActiveSetting still holds A. The ribbon, however, shows "Rating?" and "Material?" with every tool disabled until A is picked again. Cmd_EditSetting, for its part, never disables the tool buttons. The comment on RI_FunctionalRibbonItems says they are off while a setting is being edited. Leaving them on lets a tool run against an active setting that is half-changed in place.

I want one rule: any command that starts or ends a session first ends whatever session is already open. A pending edit is rolled back from PreSetting, and a pending new setting is dropped. Then the command does its own job on a consistent state. A private flag records whether a session is open, because isEditMode alone cannot tell "new session open" apart from "nothing open". I considered deriving that from RI_Set_Ok.Visible, but reading UI state back as model state is fragile. A plain static bool, set by New and Edit and cleared wherever the editor closes, is clearer.

I considered blocking the other commands during a session, with a message box telling the user to press Ok or Cancel first. That changes what selecting a saved setting does in a way callers would notice. It would also leave static state that makes a later selection silently do nothing, for example in a test run after Cmd_NewSetting. Discarding the open session keeps every command's own outcome intact. Selecting setting 0 still makes it active and current, shows its values and enables the tools. The only difference is that the interrupted session is closed cleanly first.

Cancel and Save each carry a twelve-line block that disables the combos and hides Ok and Cancel. The discard path needs the same block. I fold it into one private helper that also clears the flag, and Cancel, Save and the discard helper all call it. A second helper, DiscardOpenSession, returns at once when no session is open. Otherwise it restores RatingStr and MaterialStr of the active setting from PreSetting when in edit mode, clears isEditMode, nulls CurrentSetting and closes the editor. Nulling CurrentSetting matters. Every caller then sets the combos, and with no current setting the CurrentChanged handlers write nowhere instead of stamping prompt texts or stale values into a setting.

The callers line up as follows. SetDefaultBySetting calls the discard helper before assigning. Cmd_DeleteSetting calls it after its null check, so the rollback still sees the setting being edited before it is removed. Cmd_NewSetting calls it first and then sets the flag. Cmd_EditSetting calls it after its null check, sets the flag and disables the tool buttons. It then points both combos at the active setting's stored texts, so the display matches what is being edited even when the previous session had other values showing.

Cancel keeps its edit-mode branch as it is. Its new-mode branch shows the still-active setting's rating and material when there is one, and falls back to the prompt entries otherwise. After either branch the tool buttons are re-enabled whenever ActiveSetting is not null. That covers Cancel after Edit, since Edit now disables them, and Cancel after New with a setting still active. With nothing active they stay off, as they are today. Save needs only the shared close call. Its own enabling of tools, Edit and Delete is unchanged, and its validation and slot-limit early returns still leave the session open, because they run before the close.

For the three examples the outcomes are these. Editing A to "630 A" and then picking B leaves A back at "400 A" and "Copper", B untouched and active, and Ok and Cancel hidden. Deleting A mid-edit rolls A back, removes it and closes the session, so no Ok button remains to hit the null. Pressing New with A active and then Cancel shows A's "400 A" and "Copper" with the tools enabled.

Edge cases behave as follows. Pressing Edit twice rolls back the first round of changes and re-snapshots, and the combos are re-synced so they do not show values the setting no longer holds. A stored text missing from the items gives a null current member, the same as SetDefaultBySetting already does. A first call of Cmd_NewSetting finds no open session, so its result is the same as today. A test should pin down several things. Selecting slot 1 while editing slot 0 must leave slot 0 with its snapshot values and slot 1 unchanged. Cancel after New with an active setting must show that setting's texts and leave the tool items enabled. Delete during an edit must leave isEditMode false.

@@ -31,6 +31,9 @@
         private static ComboBox RI_cmb_4;
         private static RibbonItem RI_MoreSetting;
         private static PulldownButton RI_SettingList;
+        // True from Cmd_NewSetting or Cmd_EditSetting until that session is saved, cancelled or
+        // discarded.
+        private static bool _editorOpen;
 
         public static void Build(UIControlledApplication app)
         {
@@ -322,8 +325,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Locks the setting controls and hides Ok and Cancel. Called whenever a new or edit
+        /// session ends.
+        /// </summary>
+        private static void CloseSettingEditor()
+        {
+            RI_cmb_Rating.Enabled = false;
+            RI_cmb_Material.Enabled = false;
+            RI_cmb_2.Enabled = false;
+            RI_cmb_3.Enabled = false;
+            RI_cmb_4.Enabled = false;
+            RI_MoreSetting.Enabled = false;
+
+            RI_Set_Ok.Enabled = false;
+            RI_Set_Ok.Visible = false;
+
+            RI_Set_Cancel.Enabled = false;
+            RI_Set_Cancel.Visible = false;
+
+            _editorOpen = false;
+        }
+
+        /// <summary>
+        /// Ends an open new or edit session without saving it. A pending edit is rolled back into
+        /// the active setting from PreSetting; a pending new setting is dropped. Does nothing when
+        /// no session is open.
+        /// </summary>
+        private static void DiscardOpenSession()
+        {
+            if (!_editorOpen) return;
+            if (RibbonContext.isEditMode)
+            {
+                RibbonContext.ActiveSetting.RatingStr = RibbonContext.PreSetting.RatingStr;
+                RibbonContext.ActiveSetting.MaterialStr = RibbonContext.PreSetting.MaterialStr;
+                RibbonContext.isEditMode = false;
+            }
+            // With no current setting, the combo changes that follow write into nothing.
+            RibbonContext.CurrentSetting = null;
+            CloseSettingEditor();
+        }
+
         private static void SetDefaultBySetting(SettingsModel setting)
         {
+            // Choosing a setting ends any open session first, so a pending edit cannot be
+            // restored into, or saved over, the newly chosen setting.
+            DiscardOpenSession();
+
             // Active and current point to the same object, so later combo changes write into this
             // saved setting.
             RibbonContext.ActiveSetting = setting;
@@ -407,6 +455,11 @@
         {
             public Result Execute(ExternalCommandData data, ref string msg, ElementSet set)
             {
+                // An open session is discarded first, so an edit in progress is rolled back instead
+                // of being left half-applied to the active setting.
+                DiscardOpenSession();
+                _editorOpen = true;
+
                 RI_Set_Cancel.Visible = true;
                 RI_Set_Ok.Visible = true;
                 RI_Set_Cancel.Enabled = true;
@@ -444,18 +497,7 @@
         {
             public Result Execute(ExternalCommandData data, ref string msg, ElementSet set)
             {
-                RI_cmb_Rating.Enabled = false;
-                RI_cmb_Material.Enabled = false;
-                RI_cmb_2.Enabled = false;
-                RI_cmb_3.Enabled = false;
-                RI_cmb_4.Enabled = false;
-                RI_MoreSetting.Enabled = false;
-
-                RI_Set_Ok.Enabled = false;
-                RI_Set_Ok.Visible = false;
-
-                RI_Set_Cancel.Enabled = false;
-                RI_Set_Cancel.Visible = false;
+                CloseSettingEditor();
 
                 if (RibbonContext.isEditMode)
                 {
@@ -473,10 +515,30 @@
                 }
                 else
                 {
-                    // A cancelled new setting is simply discarded.
+                    // A cancelled new setting is discarded. The setting that was active before it,
+                    // if any, is shown again.
                     RibbonContext.CurrentSetting = null;
-                    RI_cmb_Rating.Current = RI_cmb_Rating.GetItems()[0];
-                    RI_cmb_Material.Current = RI_cmb_Material.GetItems()[0];
+                    var activeSetting = RibbonContext.ActiveSetting;
+                    if (activeSetting != null)
+                    {
+                        RI_cmb_Rating.Current = RI_cmb_Rating.GetItems().FirstOrDefault(x => x.ItemText == activeSetting.RatingStr);
+                        RI_cmb_Material.Current = RI_cmb_Material.GetItems().FirstOrDefault(x => x.ItemText == activeSetting.MaterialStr);
+                    }
+                    else
+                    {
+                        RI_cmb_Rating.Current = RI_cmb_Rating.GetItems()[0];
+                        RI_cmb_Material.Current = RI_cmb_Material.GetItems()[0];
+                    }
+                }
+
+                // New and edit sessions disable the tool buttons. They come back whenever a saved
+                // setting is still active.
+                if (RibbonContext.ActiveSetting != null)
+                {
+                    foreach (RibbonItem ritem in RI_FunctionalRibbonItems)
+                    {
+                        ritem.Enabled = true;
+                    }
                 }
 
                 return Result.Succeeded;
@@ -501,18 +563,7 @@
                         return Result.Succeeded;
                     }
                 }
-                RI_cmb_Rating.Enabled = false;
-                RI_cmb_Material.Enabled = false;
-                RI_cmb_2.Enabled = false;
-                RI_cmb_3.Enabled = false;
-                RI_cmb_4.Enabled = false;
-                RI_MoreSetting.Enabled = false;
-
-                RI_Set_Ok.Enabled = false;
-                RI_Set_Ok.Visible = false;
-
-                RI_Set_Cancel.Enabled = false;
-                RI_Set_Cancel.Visible = false;
+                CloseSettingEditor();
 
                 RI_Set_Remove.Enabled = true;
                 RI_Set_Edit.Enabled = true;
@@ -571,6 +622,9 @@
             public Result Execute(ExternalCommandData data, ref string msg, ElementSet set)
             {
                 if (RibbonContext.ActiveSetting == null) return Result.Succeeded;
+                // An open session is discarded before the setting goes, so no Ok button is left
+                // pointing at a removed setting.
+                DiscardOpenSession();
                 RI_cmb_Rating.Current = RI_cmb_Rating.GetItems()[0];
                 RI_cmb_Material.Current = RI_cmb_Material.GetItems()[0];
                 var panel = EnsurePanel(App, RibbonIds.Panel_Busways);
@@ -599,6 +653,17 @@
             public Result Execute(ExternalCommandData data, ref string msg, ElementSet set)
             {
                 if (RibbonContext.ActiveSetting == null) return Result.Succeeded;
+                // An open session is discarded first. The combos then show the active setting, and
+                // the tool buttons stay off until the edit is saved or cancelled.
+                DiscardOpenSession();
+                _editorOpen = true;
+                RI_cmb_Rating.Current = RI_cmb_Rating.GetItems().FirstOrDefault(x => x.ItemText == RibbonContext.ActiveSetting.RatingStr);
+                RI_cmb_Material.Current = RI_cmb_Material.GetItems().FirstOrDefault(x => x.ItemText == RibbonContext.ActiveSetting.MaterialStr);
+                foreach (RibbonItem ritem in RI_FunctionalRibbonItems)
+                {
+                    ritem.Enabled = false;
+                }
+
                 RI_Set_Ok.Enabled = true;
                 RI_Set_Ok.Visible = true;
 
